The home page is requested exactly once, when the launch module initialises. If the feature region is not registered with the region manager at that moment, the request comes to nothing and the user is left with an empty area until something else navigates there. The home page should also come up when the feature region appears later, once only. When the region is already there at start-up, everything should work as it does today.

OnInitialized resolves the region manager and immediately calls RequestNavigate for CommonRegionConsts.FeatureRegion with the name of LaunchView. That assumes the region is already registered. Prism does not throw when the region name is unknown: it reports an unsuccessful NavigationResult to the navigation callback, and this call passes no callback. So the request is dropped silently, and nothing here asks again. The class summary promises that LaunchView is the first page of the feature region, but that only holds if the region wins the race against module initialisation.

The module is added to the catalogs of two separate applications, the foreground app and the command center. Each probably has its own shell, so I do not want the home page to depend on how early a particular shell creates the region. A region that sits in content loaded late, for instance in a template, is the natural case where the order flips. Whether either shell does this today still has to be checked, but the module can cope with both orders cheaply.

Passing a callback and retrying on failure is the obvious alternative, but a failed result does not say when to retry, and it would also cover failures unrelated to a missing region. Registering the view with the region through view discovery would handle late regions, yet it replaces navigation with a different mechanism, and the view would no longer arrive through a navigation request. The region collection already raises CollectionChanged when a region is added, so I keep the same navigation request and only choose its moment: at once if ContainsRegionWithName says the region exists, otherwise when it is added.

The handler has to be careful in three ways. Other regions may be added first, so it looks at the names of the added items and ignores everything but the feature region. A removal carries no new items, so NewItems can be null. And it must detach before navigating, because the home page is a start page: if the region is later removed and created again, the user may have moved on, and a second forced jump home would be a new annoyance. Reading the event's own items rather than querying the collection again also avoids triggering another region update inside the notification.

Take a start where the feature region is registered before OnInitialized runs. Today that gives one navigation request to LaunchView, and it still gives one, made synchronously, with no subscription left behind. Now take a start where the collection is empty, some other region is added, and then the feature region. Today the single request fails and LaunchView never appears through this module. With the new behaviour the first addition is ignored, the second triggers exactly one request, and further additions do nothing.

A test should pin down those two sequences with a region manager whose regions the test adds itself, plus removing and re-adding the feature region after the home page has been requested, where the count must stay at one. It is also worth checking in a running shell that navigating during the add notification displays the view properly, since the region is probably still being set up by its adapter at that point. The summary on the class should mention the waiting, because it is now part of what the module does.

@@ -13,11 +13,14 @@
 using Prism.Ioc;
 using Prism.Modularity;
 using Prism.Regions;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace IXVEVO.Omen.Features.Services.Launch.Module
 {
     /// <summary>
-    /// Prism module for the home screen: LaunchView is the first page of the feature region.
+    /// Prism module for the home screen: LaunchView is the first page of the feature region,
+    /// also when that region is only added after the module has been initialized.
     /// </summary>
     public class LaunchModule : IModule
     {
@@ -47,7 +50,36 @@
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
-            containerProvider.Resolve<IRegionManager>().RequestNavigate(CommonRegionConsts.FeatureRegion, nameof(LaunchView));
+            var regionManager = containerProvider.Resolve<IRegionManager>();
+
+            if (regionManager.Regions.ContainsRegionWithName(CommonRegionConsts.FeatureRegion))
+                ShowHomePage(regionManager);
+            else
+                ShowHomePageOnceRegionIsAdded(regionManager);
+        }
+
+        /// <summary>
+        /// Requests the home page when the feature region is added. This happens only once: a region
+        /// that is removed and added again later does not bring the user back to the home page.
+        /// </summary>
+        private static void ShowHomePageOnceRegionIsAdded(IRegionManager regionManager)
+        {
+            void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // NewItems is null when a region is removed.
+                if (e.NewItems == null || !e.NewItems.OfType<IRegion>().Any(region => region.Name == CommonRegionConsts.FeatureRegion))
+                    return;
+
+                regionManager.Regions.CollectionChanged -= OnRegionsChanged;
+                ShowHomePage(regionManager);
+            }
+
+            regionManager.Regions.CollectionChanged += OnRegionsChanged;
+        }
+
+        private static void ShowHomePage(IRegionManager regionManager)
+        {
+            regionManager.RequestNavigate(CommonRegionConsts.FeatureRegion, nameof(LaunchView));
         }
     }
 }
